The seven-segment digit always paints its unlit segments with one fixed, faint white that every instance shares. That only looks right on a dark background: on a light panel the unlit segments vanish, and there is no way to give them a darker "ghost" colour or hide them completely. Each digit should have its own settable brush for unlit segments, usable from XAML and bindable like Foreground. It should keep today's faint white as the default so existing displays look the same, and changing it should repaint the digit immediately.

Today Update_ first sets every path it found in the template to m_offBrush, and then fills the segments listed for Text[0] with Foreground. m_offBrush is a private static field that the static constructor builds as white at alpha 32. Because it is static and private, every DigitalLED7 in the process draws its unlit segments with that exact brush, and no style, template or binding can change it. Foreground is already a normal dependency property that users can set. The unlit colour is the only visual part of the digit that is hard-wired.

That is a real gap for a control whose whole job is to look like a physical LED digit. A faint white works on a dark face. On a light or coloured face, the alpha-32 white adds almost nothing, so the "ghost" outline of the eight disappears. Some designs also want unlit segments gone entirely. The fix I want is a public dependency property, OffBrush, of type Brush. It defaults to the current faint white, and Update_ reads it in place of the static field.

I prefer a Brush over a Color property or a bool meaning "hide unlit segments". A Brush matches how Foreground already feeds the lit segments, so gradients, resources and bindings work the same way for both states. Hiding becomes just another value: Transparent, or even null, which leaves the Path with no fill. I also reject a public static setter for m_offBrush. It would still force one look on every digit in the application, and that is the same coupling I am trying to remove.

Registration order is the one subtle point. TextProperty is registered in a static field initializer at the top of the class. C# runs those initializers in textual order before the static constructor body. If OffBrushProperty were registered the same way, with m_offBrush as its default, it would run while m_offBrush is still null, because the brush is only created inside the static constructor. So I declare OffBrushProperty as an unassigned public static readonly field next to its wrapper, and assign it in the static constructor right after m_offBrush is built. A static readonly field may be assigned there, and that keeps m_offBrush as the single definition of the default look.

The default brush must also be frozen. A dependency property's default value is shared by every object that has not set the property. WPF refuses an unfrozen Freezable as a default because it would be bound to the thread that created it. Calling m_offBrush.Freeze() before the Register call handles that. It does not change how the brush looks. Nothing else in the class mutates the brush, so freezing it costs nothing.

Update_ changes only in the dimming loop. It reads this.OffBrush once into a local before the loop instead of calling GetValue up to fifty times, then assigns that local to every non-null path in 0 to max_path. The lighting loop is unchanged. The early return for a null m_paths and the early return for null or empty Text stay where they are, so an empty Text now leaves every segment in OffBrush rather than in the fixed white. I reword that comment and the dimming comment to name OffBrush.

A change to OffBrush should repaint by itself. Otherwise callers would have to remember to call Refresh, which is the awkwardness Refresh's own comment describes for Foreground. So the metadata carries a change callback, OnOffBrushChanged. It mirrors OnTextChanged: cast d to DigitalLED7 and call Update_ if the cast succeeds. If OffBrush is set in XAML before the template is applied, Update_ returns early because m_paths is still null. The Loaded handler then paints with whatever OffBrush holds at that moment, so the order of property assignment and template application does not matter. I make the callback private, since nothing outside needs it. I add a sentence to Refresh's summary saying that an OffBrush change repaints on its own, so readers do not think Refresh is needed for it.

As an example, take Text "1" with default settings. Before, segments 11 and 31 get Foreground, and 0, 10, 20, 30 and 40 get the shared white at alpha 32. After, the same seven paths get exactly the same brushes, because the default OffBrush is that same brush object. Now take Text "3" with OffBrush set to Transparent. Before, there is no way to express this, and segments 10 and 30 always show the faint white. After, 0, 11, 20, 31 and 40 take Foreground, and 10 and 30 become Transparent, so only the lit digit is visible. A later OffBrush change to a dark gray repaints 10 and 30 at once, with no Text change and no Refresh.

The program's existing use of the class does not change. The multi-digit text control creates instances with new DigitalLED7(), assigns single-character Text values and calls Refresh. None of that touches the new property, and the default render is identical, so that control keeps its current appearance. It could probably forward its own OffBrush to the child digits later, but that belongs in its own file and is not part of this change.

Edge cases: null OffBrush gives Fill = null, so unlit paths draw nothing, which is a reasonable meaning for "no unlit brush". Template slots that resolve to null are still skipped by the existing null check. The lighting loop's indexing of m_paths[n] is unchanged, so its behaviour for a template that lacks a listed segment is unchanged too. Characters missing from m_ledDict still leave every segment in the unlit state, now OffBrush.

The header comment at the top of the file says the unlit segments "get a faint shared brush" and that Update_ repaints on load, Text change or Refresh. Both statements become incomplete, so I rewrite that sentence to say unlit segments get OffBrush, faint white by default, and that an OffBrush change also triggers a repaint. I also reword the comment beside the brush construction: it is no longer just "shared by every instance" but the frozen default of the property.

A test should pin down several things. OffBrushProperty's default value is a frozen SolidColorBrush with color (32, 255, 255, 255). Two fresh instances report that same default. Setting OffBrush on one instance after the template is applied changes the Fill of an unlit path, such as S10 for Text "1", without a Refresh call, and leaves the other instance alone. Lit paths such as S11 and S31 keep Foreground. Setting OffBrush before the template is applied must not throw, and the chosen brush must appear after Loaded.

@@ -1,9 +1,10 @@
 /*
  * Emulates a single seven-segment digit. The template supplies Path shapes named by two-digit
  * indices, and the segments listed for the first character of Text are filled with Foreground
- * while the rest get a faint shared brush. The static constructor builds the character-to-segment
- * table, OnApplyTemplate collects the paths, and Update_ repaints on load, on a Text change, or
- * when Refresh is called. Only seven indices appear in the table, though the path array still has
+ * while the rest get OffBrush, a faint white by default. The static constructor builds the
+ * character-to-segment table, OnApplyTemplate collects the paths, and Update_ repaints on load,
+ * on a Text or OffBrush change, or when Refresh is called. Only seven indices appear in the
+ * table, though the path array still has
  * 50 slots.
  */
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 
         #endregion
 
+        #region OffBrush
+
+        /// <summary>
+        /// Brush for the segments that the current character does not light. Defaults to a faint
+        /// white so unlit segments stay visible on a dark face; set a darker brush for a light
+        /// face, or Transparent (or null) to hide unlit segments entirely.
+        /// </summary>
+        public Brush OffBrush
+        {
+            get { return (Brush)GetValue(OffBrushProperty); }
+            set { SetValue(OffBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered in the static constructor, after the default brush has been built and
+        /// frozen; changes run OnOffBrushChanged.
+        /// </summary>
+        public static readonly DependencyProperty OffBrushProperty;
+
+        #endregion
+
         #region デフォルト定義
 
         static DigitalLED7()
@@ -48,9 +70,17 @@
                 typeof(DigitalLED7),
                 new FrameworkPropertyMetadata(typeof(DigitalLED7)));
 
-            // White at alpha 32 out of 255, shared by every instance, so unlit segments stay
-            // faintly visible.
+            // White at alpha 32 out of 255, the default OffBrush, so unlit segments stay
+            // faintly visible. It is frozen because a dependency property default is shared by
+            // every instance and must not be tied to one thread.
             m_offBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(32, 255, 255, 255));
+            m_offBrush.Freeze();
+            OffBrushProperty =
+                DependencyProperty.Register(
+                        "OffBrush",
+                        typeof(Brush),
+                        typeof(DigitalLED7),
+                        new UIPropertyMetadata(m_offBrush, OnOffBrushChanged));
             m_ledDict = new Dictionary<char, List<int>>();
             // Each list holds segment indices from the diagram below; characters without an entry,
             // such as 'B' or lowercase letters, leave all segments dimmed.
@@ -118,7 +148,8 @@
         #region このコントロール独自の関数 (オーバーライドしない関数です)
         /// <summary>
         /// Repaints without a Text change, for example after Foreground changes, because lit
-        /// segments read Foreground only when Update_ runs.
+        /// segments read Foreground only when Update_ runs. A change to OffBrush repaints on
+        /// its own and needs no call here.
         /// </summary>
         public void Refresh()
         {
@@ -136,16 +167,17 @@
                 return;
             }
 
-            // (0～49) 全てのパスを「不点灯色」に。
+            // (0～49) 全てのパスを「不点灯色」(OffBrush)に。
+            Brush offBrush = this.OffBrush;
             for (int i = 0; i < max_path; i++)
             {
                 if (null != this.m_paths[i])
                 {
-                    this.m_paths[i].Fill = m_offBrush;
+                    this.m_paths[i].Fill = offBrush;
                 }
             }
 
-            // Null or empty Text leaves every segment dimmed.
+            // Null or empty Text leaves every segment in OffBrush.
             if (string.IsNullOrEmpty(this.Text))
             {
                 return;
@@ -198,6 +230,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Repaints when OffBrush changes, so unlit segments pick up the new brush without a
+        /// call to Refresh.
+        /// </summary>
+        private static void OnOffBrushChanged(DependencyObject d,
+                                  DependencyPropertyChangedEventArgs e)
+        {
+            DigitalLED7 target = d as DigitalLED7;
+            if (null != target)
+            {
+                target.Update_();
+            }
+        }
         #endregion
 
         /// <summary>
